Saving a workspace view can only ever create a new view. When someone adjusts the layout of the view they are working in and wants to keep the change, they get a second view next to the old one, usually under the same name. The dialog already receives the active view but does nothing with it. Users need a way to replace the current view with the new layout: the existing view keeps its place, takes the entered name and public setting, and its old layout file leaves the vault. Only a view the user owns can be replaced. Ordinary saving must stay the default and behave exactly as it does now.

Today the dialog asks for a name and a public flag. On OK it stores the layout file through DocumentTools.Add_File and inserts a WS_VIEWS row with FILE_ID, VIEW_NAME, TYPE, VIEW_TYPE, IS_PUBLIC and LOGIN_NAME. The constructor keeps viActiveView in iActiveView, and the comment on that parameter says outright that it is not used because a new view is always saved. So the only way to keep a changed layout is to add another view. The old view stays in WS_VIEWS, its layout file stays in the vault, and the user has to delete the stale copy by hand.

The workspace already passes its active view into the dialog. Afterwards it reads IViewFileID back into its own iViewFileId and acts only when that value is above zero. That pattern suggests the workspace identifies views by their FILE_ID, and that viActiveView is probably the FILE_ID of the active view, with 0 meaning none. This still has to be checked against how the workspace loads views. The whole feature rests on it, because the replacement matches the WS_VIEWS row by FILE_ID.

I want a second check box under the public one, labelled as replacing the current view. It is only enabled when iActiveView is above zero and it starts unchecked. Callers that leave it alone, including the workspace test that drives the form, get exactly today's insert. While it is ticked the OK button reads "Replace", so the user can see that pressing it changes an existing view. Before anything is written, a Yes/No question confirms that the previous layout will be discarded. Answering No returns to the dialog, just as the empty-name check does.

The storage side splits in SaveView. The layout file is still stored first with Add_File, because either path needs the new FILE_ID. Then the replace path goes to its own method instead of the INSERT. That method runs an UPDATE on WS_VIEWS. It sets FILE_ID, VIEW_NAME and IS_PUBLIC on the row whose FILE_ID is iActiveView, and it also requires TYPE to equal iType and LOGIN_NAME to equal oTools.LoginName. Keeping the existing row, rather than deleting it and inserting a fresh one, keeps the change to a single statement. If the statement fails, nothing has been half-removed.

The LOGIN_NAME condition matters because public views from other users can probably be active in the workspace too. Silently rewriting someone else's view from this dialog would be wrong. ExecuteParam reports the affected row count through iRows, and I can use it without any new query helper. Zero rows means the active view no longer exists, belongs to another user, or sits in another workspace type. In that case I remove the just-stored file and return a message that tells the user to save it as a new view instead. btnOK_Click already turns a non-1 result into an exception, so that message is shown in the existing warning box and written to the error log.

Another approach the code suggests is to detect a duplicate name and offer to overwrite that view. That would need a lookup of WS_VIEWS by name, and the only database call the file uses is ExecuteParam, which returns a row count rather than data. Working from the active view needs no lookup at all. It also matches what the user is actually doing, which is saving the view they are in.

After a successful UPDATE the row points at the new file, so the old file iActiveView is orphaned. I pass it to Remove_File, the same way SaveView already cleans up after a failed insert, and I ignore any error. If that removal fails, the view is still correct and only an unused file is left in the vault. Failing the whole save at that point would leave the user unsure whether the replacement happened. Only then is iViewFileId set to the new FILE_ID, so IViewFileID gives the caller the file it should now load.

SaveView gains a vbReplace parameter. It is private and its only caller is btnOK_Click, so changing its signature affects nothing outside the class. It also refuses vbReplace when iActiveView is not above zero, before anything is stored. The check box is disabled in that case, so this is a cheap second line of defence against storing a file that could never be attached. The existing empty-name check stays first, so a blank name still returns -1 with "The view has no name."

Here is an example. Say the active view has FILE_ID 42, is named "Open orders" and is owned by the current user, and Add_File hands back 57. Today OK inserts a new row with FILE_ID 57 and VIEW_NAME "Open orders". The workspace then has two views of that name, and file 42 is still in the vault. With replace ticked, the existing row changes from 42 to 57 and takes the entered name and public flag. File 42 is removed and IViewFileID returns 57. If row 42 belongs to another login, the UPDATE touches 0 rows, file 57 is removed again, the warning appears, and IViewFileID stays 0.

With the box unchecked, the same inputs follow the current path exactly. The file is stored, the INSERT runs with the same six parameters in the same order, the file is removed if the insert fails, and IViewFileID is the new id on success. The messages, the cursor handling and the DialogResult on success stay as they are.

The form needs room for the new check box. It goes at y 62, the OK and Cancel buttons move down from 72 to 94, and the client height grows from 106 to 128. The box is added to Controls next to chkPublic. The constructor sets its Enabled state after InitializeComponent has created it, since the controls do not exist before that call.

Two comments become false and need correcting. The class summary says WS_VIEWS simply gets a new row, so it now also has to describe replacing the active view. The viActiveView parameter doc says the value is unused, so it now says it is the active view's FILE_ID, 0 for none, and that the user may replace it. The SaveView summary also mentions the replace case.

Tests should pin down several things. With iActiveView 0 the replace box is disabled and saving inserts as before. With a non-zero active view and the box unchecked, the INSERT still runs. With the box ticked and the confirmation accepted, the owned row's FILE_ID changes, the old file is removed and IViewFileID equals the new id. For a view owned by another login, the new file is removed, an error is shown, the dialog stays open and IViewFileID remains 0. Declining the confirmation must write nothing at all.

@@ -8,8 +8,10 @@
 	/// <summary>
 	/// Asks a name (and whether the view is public) and saves the grid layout file as a
 	/// workspace view: the file goes to the vault (FILE_INDEX) and WS_VIEWS gets FILE_ID,
-	/// VIEW_NAME, TYPE, VIEW_TYPE, IS_PUBLIC, LOGIN_NAME. IViewFileID is the new FILE_ID, 0 when
-	/// cancelled.
+	/// VIEW_NAME, TYPE, VIEW_TYPE, IS_PUBLIC, LOGIN_NAME. When the user chooses to replace the
+	/// active view instead, its own WS_VIEWS row is pointed at the new file (taking the entered
+	/// name and public setting) and the old layout file leaves the vault; only a view of the
+	/// user's own can be replaced. IViewFileID is the new FILE_ID, 0 when cancelled.
 	/// </summary>
 	public class frmSaveView : Form
 	{
@@ -23,10 +25,11 @@
 		private Label lblName;
 		private TextBox txtViewName;
 		private CheckBox chkPublic;
+		private CheckBox chkReplace;
 		private Button btnOK;
 		private Button btnCancel;
 
-		/// <param name="viActiveView">the workspace's active view (not used: a new view is always saved)</param>
+		/// <param name="viActiveView">FILE_ID of the workspace's active view, 0 when none; the user may replace it instead of saving a new view</param>
 		/// <param name="viViewType">WS_VIEWS.VIEW_TYPE of the view (1 = normal)</param>
 		/// <param name="viType">WS_VIEWS.TYPE, the workspace (5 = MOM)</param>
 		public frmSaveView(ref Shared.Tools roTools, int viActiveView, int viViewType, int viType, string vsLayoutFile)
@@ -37,6 +40,8 @@
 			iViewType = viViewType;
 			iType = viType;
 			sLayoutFile = vsLayoutFile;
+			chkReplace.Enabled = iActiveView > 0;
+			chkReplace.Checked = false;
 		}
 
 		public int IViewFileID
@@ -49,6 +54,7 @@
 			this.lblName = new Label();
 			this.txtViewName = new TextBox();
 			this.chkPublic = new CheckBox();
+			this.chkReplace = new CheckBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 
@@ -67,24 +73,31 @@
 			this.chkPublic.Location = new Point(90, 40);
 			this.chkPublic.Size = new Size(220, 20);
 
+			this.chkReplace.Text = "Replace the current view";
+			this.chkReplace.Name = "chkReplace";
+			this.chkReplace.Location = new Point(90, 62);
+			this.chkReplace.Size = new Size(220, 20);
+			this.chkReplace.CheckedChanged += new EventHandler(this.chkReplace_CheckedChanged);
+
 			this.btnOK.Text = "OK";
 			this.btnOK.Name = "btnOK";
-			this.btnOK.Location = new Point(154, 72);
+			this.btnOK.Location = new Point(154, 94);
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Location = new Point(235, 72);
+			this.btnCancel.Location = new Point(235, 94);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.txtViewName);
 			this.Controls.Add(this.chkPublic);
+			this.Controls.Add(this.chkReplace);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(324, 106);
+			this.ClientSize = new Size(324, 128);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.MinimizeBox = false;
@@ -105,8 +118,10 @@
 					txtViewName.Focus();
 					return;
 				}
+				if (chkReplace.Checked && MessageBox.Show("Replace the current view with this layout? Its previous layout is discarded.", oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
 				Cursor.Current = Cursors.WaitCursor;
-				if (SaveView(txtViewName.Text.Trim(), chkPublic.Checked, ref sErr) != 1)
+				if (SaveView(txtViewName.Text.Trim(), chkPublic.Checked, chkReplace.Checked, ref sErr) != 1)
 					throw new Exception(sErr);
 				Cursor.Current = Cursors.Default;
 				this.DialogResult = DialogResult.OK;
@@ -120,8 +135,14 @@
 			}
 		}
 
-		/// <summary>Stores the layout file in the vault and records the WS_VIEWS row.</summary>
-		private int SaveView(string vsName, bool vbPublic, ref string rsErr)
+		private void chkReplace_CheckedChanged(object sender, EventArgs e)
+		{
+			btnOK.Text = chkReplace.Checked ? "Replace" : "OK";
+		}
+
+		/// <summary>Stores the layout file in the vault and records the WS_VIEWS row, or points the
+		/// active view's row at the new file when vbReplace is set.</summary>
+		private int SaveView(string vsName, bool vbPublic, bool vbReplace, ref string rsErr)
 		{
 			int iFileId = 0;
 			int iRows = 0;
@@ -133,8 +154,15 @@
 				rsErr = "The view has no name.";
 				return -1;
 			}
+			if (vbReplace && iActiveView <= 0)
+			{
+				rsErr = "There is no current view to replace.";
+				return -1;
+			}
 			if (oDocTools.Add_File(ref iFileId, sLayoutFile, ref rsErr) != 1)
 				return -1;
+			if (vbReplace)
+				return ReplaceView(oDocTools, iFileId, vsName, vbPublic, ref rsErr);
 			if (oTools.ExecuteParam("INSERT INTO WS_VIEWS (FILE_ID, VIEW_NAME, TYPE, VIEW_TYPE, IS_PUBLIC, LOGIN_NAME) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
 				new object[] { iFileId, vsName, iType, iViewType, vbPublic ? 1 : 0, oTools.LoginName }, ref iRows, ref rsErr) != 1)
 			{
@@ -144,5 +172,31 @@
 			iViewFileId = iFileId;
 			return 1;
 		}
+
+		/// <summary>Points the active view's WS_VIEWS row at the freshly stored file viFileId, with the
+		/// given name and public setting, and takes the old layout file out of the vault. Only a view
+		/// of the user's own in this workspace type can be replaced.</summary>
+		private int ReplaceView(DocumentTools voDocTools, int viFileId, string vsName, bool vbPublic, ref string rsErr)
+		{
+			int iRows = 0;
+			string sErr = string.Empty;
+
+			if (oTools.ExecuteParam("UPDATE WS_VIEWS SET FILE_ID = @p0, VIEW_NAME = @p1, IS_PUBLIC = @p2 WHERE FILE_ID = @p3 AND TYPE = @p4 AND LOGIN_NAME = @p5",
+				new object[] { viFileId, vsName, vbPublic ? 1 : 0, iActiveView, iType, oTools.LoginName }, ref iRows, ref rsErr) != 1)
+			{
+				voDocTools.Remove_File(viFileId, ref sErr);
+				return -1;
+			}
+			if (iRows == 0)
+			{
+				voDocTools.Remove_File(viFileId, ref sErr);
+				rsErr = "The current view cannot be replaced: it no longer exists or it belongs to another user. Save it as a new view instead.";
+				return -1;
+			}
+			// The row now points at the new file; an old file that cannot be removed only leaves an unused file in the vault.
+			voDocTools.Remove_File(iActiveView, ref sErr);
+			iViewFileId = viFileId;
+			return 1;
+		}
 	}
 }
